When this tool is started with a -SubAction value it cannot run, the error only says that no valid value was found and repeats what was typed. The user is never told which sub-actions the tool does accept and has to look them up elsewhere. The message should also name every sub-action the tool can actually run, and that list must not be able to drift away from what the tool really executes. The existing wording, including the closing echo of the typed value, should stay, and valid sub-actions must run as they do today.

MainExecute switches on CLAs_Obj.SubAction_Enum. Four cases, EXPORT, TcXmlExport, TcXmlImport and TcXmlConfirmExport, each create their own handler class and return what Run gives back. Everything else falls into default, which fills ErrMsg with a request to check the parameter and a debug line holding the raw text. The knowledge of what is supported exists only as case labels, and code cannot read case labels back. That is why the message has nothing useful to offer: at the point where it is built, no value holds the set of runnable sub-actions.

The smallest fix would be to type the four names into the string. I don't want that, because it creates a second list beside the switch, and whoever adds a fifth case has to remember the text as well. The other tempting route is to print all names of SubAction_Enums. That is wrong in a quieter way: the enum probably has a member for a missing or unparsable value, since the default branch has to be reached somehow, and such a member would then be advertised as something the user can type. What I want to list is what has a handler, not what has a name.

So I turn the switch into a table from enum value to a delegate that creates the handler and runs it. The constructor fills it with the same four pairs. MainExecute looks the value up, runs the delegate if there is one, and otherwise builds the message from the table's keys. Dispatch and help text then share one source, and a newly registered sub-action shows up in the message by itself. I use a SortedDictionary rather than a plain Dictionary because the keys end up in user-facing text and a plain Dictionary promises no order. Sorted keys come out by the enum's underlying value, which is stable from run to run.

Two properties of the present code need care. First, every call gets a fresh handler, so nothing carries over between calls. The new expression therefore has to sit inside the delegate and not be evaluated while the table is filled. Second, the handlers take CLAs_Obj by ref. A lambda can't capture a ref parameter, but CLAs_Obj is an instance field, so the lambda captures this and passes a reference to the field itself, exactly as the switch does. Because the constructor only stores delegates, it still doesn't touch the arguments and still accepts null for them as before.

With -SubAction TcXmlImport, today's code creates a TcXml_IMPORT_and_EVAL_cls and returns its Run result, and the lookup does the same thing. With -SubAction Foo, assuming it parses to a value without a handler, today's message is the sentence ending in "-SubAction" followed by the line "#Debug Info: Value was [-SubAction Foo]". Afterwards a line stands between those two: "Supported values: " and then EXPORT, TcXmlExport, TcXmlImport and TcXmlConfirmExport separated by commas, in enum order.

I put the new line in the middle on purpose. The message still starts with the same sentence and still ends in the bracketed echo, so anything that looks at either end keeps working; only a comparison of the whole text would notice. I also leave the "vor" typo alone, since it isn't part of this request. The names printed are the enum member names. It still has to be checked that the argument parser accepts exactly those spellings, though that is probably so.

A test should pin down that an unsupported value gives an ErrMsg containing all four names, keeping the old first sentence and ending in the echoed value. It should also check that no enum member without a handler appears in the list. For the dispatch itself, each of the four values should reach its own handler class, because a swapped pair in the table would compile without complaint. The header comment describes the error as only echoing the raw text, so it has to mention the supported names too.

@@ -1,8 +1,8 @@
 /*
  * Entry point of the TcPLMxml_Export_2016_02 tool. MainExecute maps each of four sub-action values
  * to a handler class, builds that handler with the parsed arguments by ref and returns what its
- * Run produces. Any other value yields a return object that carries only an error message echoing
- * the raw -SubAction text.
+ * Run produces. Any other value yields a return object that carries only an error message naming
+ * the supported sub-actions and echoing the raw -SubAction text.
  */
 namespace JobManager.CmdTools.TcPLMxml_Export_2016_02
 {
@@ -11,6 +11,12 @@
         private JobManager.CmdTools.Contracts.ICLAGlobal CLAGlobal_Obj;
 
         private CLAs_cls CLAs_Obj;
+
+        // Single source for dispatch and for the supported values named in the error message.
+        // Sorted, so that the message lists them in a stable order.
+        private readonly System.Collections.Generic.SortedDictionary<CLAs_cls.SubAction_Enums, System.Func<VALSALOR.Tools.JF_Return_cls>> SubAction_Handlers
+            = new System.Collections.Generic.SortedDictionary<CLAs_cls.SubAction_Enums, System.Func<VALSALOR.Tools.JF_Return_cls>>();
+
         public string VersionStamp { get { return "(V2016-09-13.02/M.Muster)"; } }
         public string CmdToolName { get { return "TcPLMxml_Export_2016_02"; } }
         public VALSALOR.Tools.CLA.CLA_Base_cls LocalCLAs { get { return CLAs_Obj; } }
@@ -22,6 +28,11 @@
         public Main_cls(CLAs_cls CLAs_Obj_p, JobManager.CmdTools.Contracts.ICLAGlobal CLAGlobal_Obj_p) {
             this.CLAs_Obj = CLAs_Obj_p;
             this.CLAGlobal_Obj = CLAGlobal_Obj_p;
+
+            SubAction_Handlers.Add(CLAs_cls.SubAction_Enums.EXPORT, () => new SubAction_EXPORT_and_EVAL_cls(ref CLAs_Obj).Run());
+            SubAction_Handlers.Add(CLAs_cls.SubAction_Enums.TcXmlExport, () => new TcXml_EXPORT_and_EVAL_cls(ref CLAs_Obj).Run());
+            SubAction_Handlers.Add(CLAs_cls.SubAction_Enums.TcXmlImport, () => new TcXml_IMPORT_and_EVAL_cls(ref CLAs_Obj).Run());
+            SubAction_Handlers.Add(CLAs_cls.SubAction_Enums.TcXmlConfirmExport, () => new TcXml_ConfirmExport_and_EVAL_cls(ref CLAs_Obj).Run());
         }
 
 
@@ -29,33 +40,17 @@
         {
             VALSALOR.Tools.JF_Return_cls JF_Return_Obj = new VALSALOR.Tools.JF_Return_cls();
 
-            // Each case creates a new handler per call, so no handler state carries over between
+            // Each delegate creates a new handler per call, so no handler state carries over between
             // MainExecute calls.
-            switch (CLAs_Obj.SubAction_Enum)
+            System.Func<VALSALOR.Tools.JF_Return_cls> SubAction_Handler;
+            if (SubAction_Handlers.TryGetValue(CLAs_Obj.SubAction_Enum, out SubAction_Handler))
             {
-                case CLAs_cls.SubAction_Enums.EXPORT:
-                    SubAction_EXPORT_and_EVAL_cls SubAction_EXPORT_and_EVAL_Obj = new SubAction_EXPORT_and_EVAL_cls(ref CLAs_Obj);
-                    JF_Return_Obj = SubAction_EXPORT_and_EVAL_Obj.Run();
-                    break;
-                case CLAs_cls.SubAction_Enums.TcXmlExport:
-                    TcXml_EXPORT_and_EVAL_cls TcXml_EXPORT_and_EVAL_Obj = new TcXml_EXPORT_and_EVAL_cls(ref CLAs_Obj);
-                    JF_Return_Obj = TcXml_EXPORT_and_EVAL_Obj.Run();
-                    break;
-                case CLAs_cls.SubAction_Enums.TcXmlImport:
-                    TcXml_IMPORT_and_EVAL_cls TcXml_IMPORT_and_EVAL_Obj = new TcXml_IMPORT_and_EVAL_cls(ref CLAs_Obj);
-                    JF_Return_Obj = TcXml_IMPORT_and_EVAL_Obj.Run();
-                    break;
-                case CLAs_cls.SubAction_Enums.TcXmlConfirmExport:
-                    TcXml_ConfirmExport_and_EVAL_cls TcXml_ConfirmExport_and_EVAL_Obj = new TcXml_ConfirmExport_and_EVAL_cls(ref CLAs_Obj);
-                    JF_Return_Obj = TcXml_ConfirmExport_and_EVAL_Obj.Run();
-                    break;
-                // Reached for any value without a case; with -SubAction Foo, the message ends in
-                // "[-SubAction Foo]".
-                default:
+                return SubAction_Handler();
+            }
 
-                    JF_Return_Obj.ErrMsg = string.Format("No valid value vor SubAction found. Please check value of parameter: -SubAction\r\n#Debug Info: Value was [-SubAction {0}]", CLAs_Obj.SubAction);
-                    break;
-            }
+            // Reached for any value without a handler; with -SubAction Foo, the message ends in
+            // "[-SubAction Foo]".
+            JF_Return_Obj.ErrMsg = string.Format("No valid value vor SubAction found. Please check value of parameter: -SubAction\r\nSupported values: {1}\r\n#Debug Info: Value was [-SubAction {0}]", CLAs_Obj.SubAction, string.Join(", ", SubAction_Handlers.Keys));
             return JF_Return_Obj;
 
         }
